Each Document value has exactly one status background color, so a screen that wants to mark the selected or current item has to drop the status color or invent its own shade. Let callers ask for a stronger shade of the same status color, with the status still recognisable and consistent between screens. Colors that existing callers get today must not change.

GetStatusColor takes a Document and nothing else, so it can only answer with one color per value. For a value the switch does not list, the default branch gives RGB 138, 176, 204, and that is the answer whether the item is at rest or is the one the user is working on. Tree editors, browsers and panels call this method with a single value. Any of them that wants to highlight an item while keeping its status color would have to work out a shade itself, and those shades would probably drift apart.

I want the stronger shade to live beside the colors it derives from. The switch itself suggests a second table of hand-picked dark colors, but that doubles what has to be maintained: a new Document value would need two entries, and forgetting one would show the wrong status only when highlighted. Deriving the shade from the existing result avoids that, because whatever the switch decides is automatically followed. Darkening is the sensible direction, since these backgrounds are light already and a channel at 255 has no room to go up.

The shape is an overload of GetStatusColor with a second bool argument. The one-argument method keeps its signature and its body, so present calls still bind to it and get the same colors. The overload calls it first and hands its result straight back when emphasis is not wanted, which lets a caller pass its selection state directly without branching. When emphasis is wanted, red, green and blue each keep 80 percent of their value. Using one share for all three keeps the proportions between them, and so the hue, apart from rounding. The percentage sits in a named private constant so the strength can be tuned in one place.

For an unlisted value, the present method gives 138, 176, 204; with emphasis the new overload gives 110, 140, 163, and without it still 138, 176, 204. For Document.ok the plain color is 192, 255, 192 and the emphasized one is 153, 204, 153, which still reads as green. The arithmetic is integer and drops the fraction, so 176 becomes 140 and not 141. A byte times 80 fits easily in an int, and the result always lies between 0 and 204, so Color.FromArgb cannot reject it. The three-argument FromArgb also yields a fully opaque color, which suits a background.

A test should pin three things: that the overload with false equals the one-argument result for every Document value, that the two emphasized examples above come out exactly, and that an emphasized color always differs from its plain one. No screen changes its look from this alone; each has to start passing its selection state. Whether 80 percent is distinct enough next to the plain rows still has to be checked by eye on a real form.

@@ -25,6 +25,9 @@
 
 		internal static readonly ContentAlignment CaptionAlignment = ContentAlignment.MiddleCenter;
 
+		// Share of each color channel, in percent, that an emphasized status color keeps.
+		private const int EmphasisPercent = 80;
+
 		internal static Color GetStatusColor( Document document )
 		{
 			// White is never returned, since the switch's default branch assigns a color for every
@@ -50,4 +53,32 @@
 			return clr;
 		}
 
+		/// <summary>
+		/// 強調表示（選択中など）にも対応した状態色。
+		/// </summary>
+		/// <param name="document">状態色を決める値</param>
+		/// <param name="emphasized">true なら同じ色合いの濃い色、false なら通常の状態色</param>
+		internal static Color GetStatusColor( Document document, bool emphasized )
+		{
+			Color clr = GetStatusColor( document );
+
+			if( !emphasized )
+			{
+				return clr;
+			}
+
+			// All three channels keep the same share, so the hue still tells the status: for
+			// example Document.ok gives RGB 153, 204, 153 instead of 192, 255, 192.
+			return Color.FromArgb( Darken( clr.R ), Darken( clr.G ), Darken( clr.B ) );
+		}
+
+		/// <summary>
+		/// 色成分を EmphasisPercent の割合まで暗くする。
+		/// </summary>
+		private static int Darken( byte channel )
+		{
+			// The integer division drops any fraction.
+			return channel * EmphasisPercent / 100;
+		}
+
 	}
